Removing an uploaded file from the list leaves `remove=<name>` in the page address. Every later postback on that page, such as a search or the message button, deletes that file again, and so does a browser refresh. A file uploaded again under the same name silently disappears. A removal should happen exactly once, after which the user should be back on the plain list.

In `OnLoad`, when the upload folder exists, the code reads the `remove` query parameter and keeps only its file name part with `Path.GetFileName`. If that name is not empty, it calls `File.Delete` on it inside the folder. It then lists what remains. Nothing ties the delete to the request that asked for it. The check runs on every load, postbacks included. A WebForms form posts back to its own address with the query string intact, so a page opened from a remove link keeps carrying that parameter through every later button click.

Take `List.aspx?remove=a.txt`. The first GET deletes `a.txt` and shows the list without it. Suppose the user then uploads a new `a.txt` and, still on that page, clicks search. The postback carries `remove=a.txt` again, so the new file is deleted before the grid even rebinds. Pressing refresh in the browser does the same. `File.Delete` does not throw for a missing file, so nothing ever signals the repeat.

I want the removal handled in one place with two guards. First, it is skipped entirely on postbacks, so button clicks never act on the leftover parameter. Second, after a real removal the browser is sent to the plain list URL with `CUrl.Redirect(ResolveUrl("~/List.aspx"))`. The address bar then no longer holds the parameter, and a refresh or later postback starts from a clean URL. The redirect costs nothing here. The remove links are built with only the `remove` parameter, and the filters live in `_param`, which is probably stored outside the query string, so they survive the round trip. The `IsPostBack` guard alone would still leave the refresh case open, and the redirect alone would not help a page that was already posted back with the parameter. So both are needed.

I move this logic into a small private method next to the button handlers. The call in `OnLoad` becomes a single line inside the existing folder check, so the method only runs when the folder exists, as today. The comment about taking only the file name part moves with the code. It stays true, because the name still goes through `Path.GetFileName` before being combined with the folder. I add a `File.Exists` check before the delete. It is not strictly needed, but it makes the "already gone" case explicit. The redirect still happens in that case, so a stale link simply lands on the clean list. `CUrl.Redirect` probably ends the response, as it does in `OnInit`. If it does not, the rest of `OnLoad` runs against a folder that is already up to date, which is harmless.

With the new lines, the GET `List.aspx?remove=a.txt` deletes `a.txt` and redirects to `List.aspx`. A search click from a page that still has `remove=a.txt` in its address deletes nothing. A test should pin down three things. A first GET with the parameter removes the file and redirects. A postback carrying the same parameter leaves the file in place. A parameter naming a file that no longer exists just redirects without error.

@@ -59,9 +59,7 @@
         string dir = Path.Combine(CFuncs.GetUploadPath(true), "files");
         if (CFuncs.IsFolderExists(dir))
         {
-            // Remove: only the file name part is taken, so nothing outside the folder is touched.
-            string remove = Path.GetFileName(CFuncs.QueryStringToStr("remove"));
-            if (remove.IsNotEmpty()) File.Delete(Path.Combine(dir, remove));
+            RemoveRequestedFile(dir);
             foreach (string file in Directory.GetFiles(dir))
             {
                 string name = Path.GetFileName(file);
@@ -87,6 +85,23 @@
         CAjax.AddToClientScript();
     }
 
+    /// <summary>
+    /// Deletes the file named by the "remove" query parameter, once. The parameter stays in the
+    /// address (and in the form action of later postbacks), so it is acted on only for a first,
+    /// non-postback request, and the browser is then sent back to the plain list so that a refresh
+    /// or a later postback does not delete a file uploaded again under the same name.
+    /// </summary>
+    private void RemoveRequestedFile(string dir)
+    {
+        if (IsPostBack) return;
+        // Only the file name part is taken, so nothing outside the folder is touched.
+        string remove = Path.GetFileName(CFuncs.QueryStringToStr("remove"));
+        if (!remove.IsNotEmpty()) return;
+        string path = Path.Combine(dir, remove);
+        if (File.Exists(path)) File.Delete(path);
+        CUrl.Redirect(ResolveUrl("~/List.aspx"));
+    }
+
     protected void btn_search_Click(object sender, EventArgs e)
     {
         _grid.Cleanup();
